Every Bluetooth test that joins a host starts from the same first roll, where the joiner wins 6 against 1 and moves first. Nothing checks the other order, where the host wins the first roll. The joiner must then wait, neither rolling nor sending dice, until the host ends its turn. The helper should let a test choose who wins the first roll, and a test should cover the host going first.

Join fixes the board and dice through TESTNardi and starts the game. It clicks Join, accepts the link on the device, and sends the host's name. It then always sends "on_network_dice_rolled|DiceFirstRoll|1|6". The first number is the host's roll and the second the joiner's; its doc comment and TheHostResendsTheFirstRollAsItWasRolled, where a white first player produces 6|1, both read that way. So every joining test begins with the game to move. DiceMovesAndTurnsGoBothWays checks that the joiner rolls, moves and ends its turn before the device plays. No test checks the joiner's side when it loses the first roll. A bug there would go unnoticed: the joiner could roll too early, or never start its turn after the host's EndPlayerTurn.

I want Join to let a test pick who wins the first roll without touching its existing callers. I add an optional hostFirst parameter after name, defaulting to false. False keeps the line at 1|6, so every current test sends the same bytes as before. True sends 6|1, the same line the host test already produces. I considered taking the two first-roll numbers as free parameters. That would invite ties and odd values the tests have no reason to use, and a yes/no about who starts says what the test means. The doc comment on Join has to mention the new case, because it currently states the 1-against-6 roll as unconditional.

The new test joins with hostFirst: true and dice 6 and 5. It first pins down that the joiner stays passive. The game must not show "on_dice_rolled(6, 5, 0)", and the device must not receive "on_network_dice_rolled|DiceRoll|6|5". That negative Got waits its full second before returning false, which is acceptable for one check. Next the device plays the same turn that DiceMovesAndTurnsGoBothWays uses: roll 3 and 4, move 12 to 19, end the turn. After "wait 1" the game should show "on_dice_rolled(3, 4, 1)". Only then should the joiner's roll appear, shown as "on_dice_rolled(6, 5, 0)" and sent as DiceRoll|6|5. Because the earlier assertions prove that roll was absent, its later presence shows it came from the turn change and not from the start.

As an example, with the current lines Join(new int[0], 6, 5) sends DiceFirstRoll|1|6. The joiner rolls at once, and the device soon gets DiceRoll|6|5. With the new lines the same call behaves identically, while Join(new int[0], 6, 5, hostFirst: true) sends DiceFirstRoll|6|1. In that case DiceRoll|6|5 should arrive only after the device's EndPlayerTurn.

I leave the board text unchecked in this test. The "| tap ..." suffix seen in the other test probably depends on earlier taps, and the roll lines already pin down the order of turns. Dispose needs nothing new, because the test goes through Join and so sets game.

@@ -47,9 +47,10 @@
     }
 
     /// <summary>
-    /// The game joins the device, which sends its name and a first roll of 1 against the joiner's 6.
+    /// The game joins the device, which sends its name and a first roll of 1 against the joiner's 6,
+    /// or of 6 against the joiner's 1 when hostFirst is set, so that the host moves first.
     /// </summary>
-    private void Join(int[] white, int d1, int d2, string name = "Boris")
+    private void Join(int[] white, int d1, int d2, string name = "Boris", bool hostFirst = false)
     {
         TESTNardi.SetChips(white, new int[0]);
         TESTNardi.D1 = d1;
@@ -63,7 +64,7 @@
         game.Player.Command("click btnBluetoothJoin");
         Assert.True(device.Accept());
         device.Send("on_network_send_name|SendName|Anna");
-        device.Send("on_network_dice_rolled|DiceFirstRoll|1|6");
+        device.Send(hostFirst ? "on_network_dice_rolled|DiceFirstRoll|6|1" : "on_network_dice_rolled|DiceFirstRoll|1|6");
         // Gives the loopback time to deliver both lines before the harness advances the game.
         System.Threading.Thread.Sleep(100);
         game.Player.Command("wait 3");
@@ -176,6 +177,25 @@
     }
 
     [Fact]
+    public void WhenTheHostWinsTheFirstRollTheJoinerWaitsForItsTurn()
+    {
+        Join(new int[0], 6, 5, hostFirst: true);
+        // The host rolled 6 against the joiner's 1, so the joiner neither rolls nor sends a roll yet.
+        Assert.False(game.Shows("on_dice_rolled(6, 5, 0)"));
+        Assert.False(Got("on_network_dice_rolled|DiceRoll|6|5"));
+
+        device.Send("on_network_dice_rolled|DiceRoll|3|4");
+        device.Send("on_network_move_chip|MoveChip|12|19");
+        device.Send("on_network_player_turn|EndPlayerTurn");
+        game.Player.Command("wait 1");
+        Assert.True(game.Shows("on_dice_rolled(3, 4, 1)"));
+        // Only the end of the host's turn starts the joiner's, with its fixed dice going out to
+        // the device.
+        Assert.True(game.Shows("on_dice_rolled(6, 5, 0)"));
+        Assert.True(Got("on_network_dice_rolled|DiceRoll|6|5"));
+    }
+
+    [Fact]
     public void AnOpponentSilentFor65SecondsLosesTheGame()
     {
         Join(new int[0], 6, 5);
